The test harness can only start the app and tear it down for good. There is no way to do what a user does when pressing the home button and coming back later: the activity is paused and stopped, then started and resumed, while the process and its services stay alive. So behaviour on return from the background, such as listening resuming or the screen being restored, cannot be tested.

Tests need a way to send the running app to the background and bring it back, and to wait until the page that was on screen is shown again. Disposing an app that is still in the background must still shut it down cleanly.

Today the harness follows only two paths through the Android lifecycle. `Start` runs `PerformCreate`, `PerformStart` and `PerformResume` on the main looper, and `Dispose` runs `PerformPause`, `PerformStop` and `PerformDestroy`. Between those two ends the activity is always resumed. A real device spends much of its time in the middle: the home button pauses and stops the activity, and returning to it starts and resumes the same instance in the same process. Code in `MainActivity` that reacts to onPause/onStop and onStart/onResume, for example stopping and restarting the microphone, cannot be tested through this class.

The gap belongs to the harness, because only the harness owns the activity instance and the main looper. A test could call `AndroidApp.OnMain(app.Activity.PerformPause)` itself, as one test already does with `PerformDestroy`. But then `Dispose` would pause and stop a second time, which Android never does, and every test would have to repeat the same sequence.

I add two instance methods, `Background` and `Foreground`, next to `Start` since they belong to the same lifecycle. `Background` pauses and then stops on the main looper, in the order `Dispose` already uses. `Foreground` starts and then resumes, in the order `Start` uses after create. I call only the `Perform*` methods the file already calls, in the same `OnMain(Activity.PerformX)` style. An `InBackground` property records the state so tests can check it and `Dispose` can read it.

Coming back is asynchronous in the same way that starting is. `Start` waits for `Screen.CurrentPage?.Parent is ShellContent` before it returns. `Foreground` should also return only once the screen is usable again. The natural condition is that the page on screen before going to the background is shown again. So `Background` records `Screen.CurrentPage` on the main looper, and `Foreground` calls `WaitFor` until the current page equals the recorded one. I compare with `Equals` on a field typed `object`, so the check does not depend on the exact declared type of `Screen.CurrentPage`. If an app started with `waitForTabs: false` had no page yet, the recorded value is null and the wait ends at once only if there is still no page on screen. I could have waited for tabs again as `Start` does, but that would pass even if the app came back on the wrong tab, and restoring the same page is the behaviour worth pinning down.

`Dispose` has to change with this. If a test leaves the app in the background, `Dispose` now skips pause and stop and goes straight to `PerformDestroy`, which is what Android does when it kills a stopped activity. `PerformDestroy` still runs unconditionally, and `Screen.AnswerAlert` is still reset. A test that calls `Dispose` and then calls `PerformDestroy` again by hand therefore sees exactly what it sees today. For an app that never went to the background, the sequence is unchanged: pause, stop, destroy.

Calling `Background` twice, or `Foreground` without `Background` first, would drive the activity through transitions Android never produces, and a bug in the app found that way would be a false one. I make both throw `InvalidOperationException` with a plain message, so a wrong test fails at once and does not quietly pass through an impossible state. The class summary also says the app is sent to the background and back the Android way, so the comment stays true.

Here are two examples. Today, after `var app = AndroidApp.Start(Audio.Voice(220)); app.Dispose();`, the activity sees pause, stop and destroy, and after the change it sees the same. With the new path, `app.Background(); app.Foreground(); app.Dispose();` gives pause, stop, start, resume, pause, stop, destroy. `app.Background(); app.Dispose();` gives pause, stop, destroy, with no second pause. `app.Foreground()` right after `Start` throws "The app is not in the background."

A test for this should select a tab such as `PitchPage`, call `Background` and `Foreground`, and check that the same page instance is on screen and `InBackground` is false. It should also check that listening resumes with `WaitFor` on the data service status, and that `Dispose` after `Background` completes without a double pause.

@@ -17,13 +17,17 @@
 {
     /// <summary>
     /// Starts the app the way Android does, through MainActivity on the main looper, with a WAV
-    /// file as the microphone and a data folder of its own.
+    /// file as the microphone and a data folder of its own, and sends it to the background and
+    /// back the way Android does.
     /// </summary>
     public sealed class AndroidApp : IDisposable
     {
         public MainActivity Activity { get; private set; }
         public string DataDir { get; }
         public string SpeakerWav { get; }
+        public bool InBackground { get; private set; }
+
+        private object pageBeforeBackground;
 
         private AndroidApp(string dataDir)
         {
@@ -62,6 +66,33 @@
                 WaitFor(() => Screen.CurrentPage?.Parent is ShellContent);
             }
             return app;
+        }
+
+        /// <summary>What the home button does: the activity is paused and stopped, the process stays.</summary>
+        public void Background()
+        {
+            if (InBackground)
+            {
+                throw new InvalidOperationException("The app is already in the background.");
+            }
+            pageBeforeBackground = OnMain(() => (object)Screen.CurrentPage);
+            OnMain(Activity.PerformPause);
+            OnMain(Activity.PerformStop);
+            InBackground = true;
+        }
+
+        /// <summary>Back from the recent apps: the activity is started and resumed again, and the page it left is back on screen.</summary>
+        public void Foreground()
+        {
+            if (!InBackground)
+            {
+                throw new InvalidOperationException("The app is not in the background.");
+            }
+            OnMain(Activity.PerformStart);
+            OnMain(Activity.PerformResume);
+            InBackground = false;
+            var page = pageBeforeBackground;
+            WaitFor(() => Equals(Screen.CurrentPage, page));
         }
 
         public static void OnMain(Action action) => Looper.MainLooper.Send(action);
@@ -147,8 +178,11 @@
 
         public void Dispose()
         {
-            OnMain(Activity.PerformPause);
-            OnMain(Activity.PerformStop);
+            if (!InBackground)
+            {
+                OnMain(Activity.PerformPause);
+                OnMain(Activity.PerformStop);
+            }
             OnMain(Activity.PerformDestroy);
             Screen.AnswerAlert = a => false;
         }
